Partly transparent colors lose their transparency when they are set on an outline control. Text, background and border colors, and the color taken from text attributes, all come out in the markup as fully opaque, and reading the text or background color back also gives the opaque version. A translucent legend background therefore hides what lies behind it. Such colors should reach the markup with their alpha, and the two readable properties should return the same color that was set. Opaque colors, named colors, the empty color and colors with alpha zero must be written exactly as they are now.

The color setters all do the same thing: they hand the value to ColorTranslator.ToHtml and store the string in Style. That method knows names and the six-digit hex form, and neither has room for alpha. Whatever alpha an ordinary ARGB color carries is dropped without any sign at that call.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Assigned to BackColor today, it stores "#FF0000" under background-color. The getter passes that string to ColorTranslator.FromHtml and returns red with alpha 255. The browser paints solid red, and code that reads the property back cannot tell that anything else was asked for.

The same loss happens in four places: ForeColor, BackColor, BorderColor, and the color line at the end of SetFontAttributes for TextAttributes. The legend code assigns its own foreground, background and border colors straight to these properties, so a translucent color chosen there would be flattened. I want all four to share one conversion, because a legend whose background honors alpha while its border does not would be more confusing than the present state.

For the written form I choose the CSS rgba() function. The alternative is eight-digit hex, which would be shorter and would carry the alpha byte exactly. But FromHtml does not understand that form the way CSS does: the trailing alpha pair would be taken as part of an ARGB number with the alpha first, so a mistake on the reading side would quietly give a wrong color. rgba() cannot be confused with anything ToHtml produces, and it is the older and more widely understood notation.

CSS wants alpha as a fraction, so I divide the byte by 255 and write at most three decimals. Three are enough to recover the byte: the rounding error is at most 0.0005, which is under 0.13 once multiplied by 255, well below the half step that would tip it to a neighbor. For the red above, 128 / 255 becomes 0.502, the stored value is "rgba(255, 0, 0, 0.502)", and reading gives 0.502 * 255 = 128.01, which rounds to 128. At the ends, alpha 1 is written as 0.004 and alpha 254 as 0.996, and both come back as they were.

The fraction has to be formatted with the invariant culture. On a machine with a decimal comma the default formatting would put a fifth comma-separated piece inside the parentheses, which is broken CSS and also unreadable to my own parser. The reading side uses the invariant culture for the same reason.

Alpha 255 stays with ColorTranslator, so named colors keep their names and plain ones keep their hex form. Markup for opaque colors therefore does not change by a character, which matters if any style sheet, script or comparison of rendered output depends on the current spelling.

Alpha zero needs a deliberate decision. Color.Transparent and Color.Empty both have it, and ToHtml already gives a name for the first and an empty string for the second, so they must keep going that way. There is also the unnamed case: Color.FromArgb(0x336699) builds a color from a bare RGB number and ends up with alpha zero. Today it is written as "#336699" and is visible. Sending it through rgba() would make it vanish, and someone who keeps colors as RGB integers probably relies on it showing. I leave every alpha-zero color on the old path, so only alphas from 1 to 254 take the new form.

The getters have to change together with the setters. FromHtml has no notion of rgba(), so a getter left alone would fail on the very value its own setter had just stored. The reader recognizes the prefix and the closing parenthesis, wants exactly four parts, reads the first three as bytes and the last as a number between 0 and 1, and rebuilds the color. Anything that does not fit falls through to FromHtml, so names, hex values and malformed strings are treated just as they are now. The empty check in front stays, and with it the Black and Transparent defaults.

One side effect is that an rgba() string placed directly in Style becomes readable through ForeColor or BackColor too. If such a string has alpha 0, the getter reports that honestly, but assigning the result back would write an opaque hex value because of the alpha-zero rule. The setters never produce that string themselves, so I accept this rather than complicate the rule.

I keep both conversions as private static methods on this class. They need nothing from the instance, and private keeps the surface that subclasses and callers see unchanged: same properties, same types, same signatures. The guard in SetFontAttributes that skips Transparent and Empty also stays, and only the conversion behind it differs. The comments that say colors go through ColorTranslator, and that values are parsed with FromHtml, stop being the whole truth, so they need to describe the split.

Tests should set the half-transparent red on ForeColor and BackColor and check both the stored string and the color read back, then check the stored border color and the color taken from text attributes. A loop over alphas 1 to 254 would pin the three-decimal choice, and one run under a culture with a decimal comma would pin the formatting. The unchanged side deserves equal care: an opaque hex color, a named color, Color.Transparent, Color.Empty and Color.FromArgb(0x336699) should each store what ColorTranslator.ToHtml returns for them.

@@ -1,8 +1,9 @@
 /*
  * Extends Html.HtmlGenericControl with typed, mostly write-only properties that store into its
  * Attributes and Style collections, and lowercases the tag name on construction. Numbers are
- * written with the invariant culture plus a unit, colors go through ColorTranslator, and enum
- * values are written by name. AlfaID hands out a generated id on first read.
+ * written with the invariant culture plus a unit, colors go through ColorTranslator unless they
+ * are partly transparent, in which case they are written as rgba(), and enum values are written
+ * by name. AlfaID hands out a generated id on first read.
  */
 using QuanoLix;
 using System;
@@ -66,22 +67,22 @@
 
     /// <summary>
     /// With no color style it reports Black rather than an empty color; a stored value is parsed
-    /// back with ColorTranslator.FromHtml. BackColor below works the same way but defaults to
-    /// Transparent.
+    /// back with ColorFromCss, so a partly transparent color keeps its alpha. BackColor below works
+    /// the same way but defaults to Transparent.
     /// </summary>
     public Color ForeColor
     {
         get
         {
             Color color = Color.Black;
-            string colorHtml = Style["color"];
-            if (!string.IsNullOrEmpty(colorHtml))
-                color = ColorTranslator.FromHtml(colorHtml);
+            string colorCss = Style["color"];
+            if (!string.IsNullOrEmpty(colorCss))
+                color = ColorFromCss(colorCss);
             return color;
         }
         set
         {
-            Style["color"] = ColorTranslator.ToHtml(value);
+            Style["color"] = ColorToCss(value);
         }
     }
 
@@ -90,14 +91,14 @@
         get
         {
             Color color = Color.Transparent;
-            string colorHtml = Style["background-color"];
-            if (!string.IsNullOrEmpty(colorHtml))
-                color = ColorTranslator.FromHtml(colorHtml);
+            string colorCss = Style["background-color"];
+            if (!string.IsNullOrEmpty(colorCss))
+                color = ColorFromCss(colorCss);
             return color;
         }
         set
         {
-            Style["background-color"] = ColorTranslator.ToHtml(value);
+            Style["background-color"] = ColorToCss(value);
         }
     }
 
@@ -166,7 +167,7 @@
     {
         set
         {
-            Style["border-color"] = ColorTranslator.ToHtml(value);
+            Style["border-color"] = ColorToCss(value);
         }
     }
 
@@ -259,7 +260,7 @@
             if (!aFont.Underline && !aFont.Strikeout) // make sure to remove.
                 Style["text-decoration"] = "none";
             if (aFont.Color != Color.Transparent && aFont.Color != Color.Empty)
-                Style["color"] = ColorTranslator.ToHtml(aFont.Color);
+                Style["color"] = ColorToCss(aFont.Color);
         }
     }
 
@@ -301,4 +302,40 @@
             sClasses += " " + aClassName;
         CssClass = sClasses;
     }
+
+    /// <summary>
+    /// Only alphas from 1 to 254 are written as rgba(): half-transparent red gives
+    /// "rgba(255, 0, 0, 0.502)". Alpha 0 stays with ColorTranslator, because Transparent and Empty
+    /// have their own spelling there and a color built from a bare RGB number has alpha 0 too.
+    /// </summary>
+    private static string ColorToCss(Color aColor)
+    {
+        if (aColor.A == 0 || aColor.A == 255)
+            return ColorTranslator.ToHtml(aColor);
+        // three decimals are enough to get the same alpha byte back.
+        string alpha = (aColor.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})",
+            aColor.R, aColor.G, aColor.B, alpha);
+    }
+
+    /// <summary>
+    /// Reads back what ColorToCss writes. Anything that is not a well-formed rgba() value is left
+    /// to ColorTranslator.FromHtml.
+    /// </summary>
+    private static Color ColorFromCss(string aCss)
+    {
+        const string prefix = "rgba(";
+        if (aCss.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && aCss.EndsWith(")", StringComparison.Ordinal))
+        {
+            string[] parts = aCss.Substring(prefix.Length, aCss.Length - prefix.Length - 1).Split(',');
+            if (parts.Length == 4
+                && byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte red)
+                && byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte green)
+                && byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte blue)
+                && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double alpha)
+                && alpha >= 0 && alpha <= 1)
+                return Color.FromArgb((int)Math.Round(alpha * 255), red, green, blue);
+        }
+        return ColorTranslator.FromHtml(aCss);
+    }
 }
